When the server closes the WebSocket asking for a new run, the client reconnects straight away, every time. If the server keeps giving that answer, the client reconnects in a tight loop, never backs off and never moves towards polling. The wait the server asks for is also ignored in that case, and it is lost whenever the connection drops without a close code.

A single new-run request should still reconnect without delay. Repeated ones should back off and count as failures towards polling. A wait requested by the server should be respected however the connection ends, within the existing 300 s cap.

The loop in RunAsync decides what to do after each connection from outcome.Action. For NewRunReconnect it makes a fresh runId and hits continue, so it skips everything below the switch, the backoff and the server's requested wait, and it makes no change to failures. That is right for a one-off, where the old run id is no good and a new one fixes it. It is wrong when the new id gets the same answer, because nothing in that branch remembers that this has just happened.

Say the streak is at 0 and the server answers three connections in a row with a new-run close before any welcome. Under the present lines failures is 0 after all three and no wait happens between them, so the pace is set only by how fast a connection opens and closes. If each one took 0.2 s, that would be about five connections a second for as long as the server keeps it up. Since failures never moves, the streak that leads to polling never grows either, and the client has no way out of the loop by itself.

The second half of the problem is the wait the server asks for. The outcome carries RetryAfterSeconds, and the code after the switch caps it at 300 s and uses it only to lengthen the local backoff. The new-run branch jumps over that code. At the end of ConnectOnceAsync there is another leak: with closeCode at 0, the ConnectOutcome is built without retryAfter, so the field falls back to its default, while the branch just below hands the same variable to FromCloseCode. A server that asks for 120 s and then drops the socket without a close code gets only the local backoff; with the value passed on, the wait is at least 120 s.

I want a boolean local to the loop, renewedRun, that records that a new-run close has already had its free reconnect. The first such close with no requested wait sets it and continues exactly as today, leaving the streak alone. Any further one, or one that comes with a requested wait, falls through to the common path. In the three-close example the first still goes straight on with failures at 0, the second raises it to 1 and waits for the first backoff step, and the third raises it to 2 and waits for the second step. The run id is renewed every time, since the server asked for that regardless of pace.

For the streak I reuse the rule of the default branch: 1 if the connection reached welcome, otherwise one more than before. A separate counter with its own growth would need its own reset rule and would not lead to polling. Reusing failures gives both the growing wait and the move to polling with no new machinery. It also behaves well for long sessions: if several healthy connections in a row each end with a new-run close, failures is set to 1 each time after the first, so the later ones cost one first-step backoff and never build up.

The flag has to be cleared by the other outcomes that stay in the loop, BackOff and the default, so that a new-run request after an ordinary drop is treated as a fresh one-off. That cannot bring the tight loop back, because both of those outcomes go through the wait. I considered clearing it on welcome as well, but a server that welcomes and then immediately asks for a new run would spin just as before, so welcome only affects the streak.

The comment above the backoff says that NewRunReconnect skips the wait; that now holds only for the free reconnect. Its other claim, that failures is at least 1, still holds for a new-run close that falls through, because the default rule yields at least 1. The class remarks should describe the new rule too. No public member changes, so MonitorRun, which holds the client in a nullable Net property, is unaffected at compile time.

A test should pin four things, with a fake server and a controlled backoff: one new-run close reconnects without calling the backoff; a second in a row calls it with 1 and a third with 2 when no welcome arrives; an ordinary drop in between restores the free reconnect; and a requested wait survives both a new-run close and a drop with no close code. One limit stays: the requested wait is counted from the end of the connection, not from when the server sent it, which is already so for connections that end with a close code.

@@ -14,7 +14,9 @@
 /// <para>Cada conexão: hello → welcome (guarda os parâmetros do servidor) →
 /// <c>found</c>/<c>closed</c> enfileirados → <c>ping</c> periódico; sem nada recebido além do
 /// prazo, a conexão cai. Wake recebido dispara <see cref="WakeReceived"/>. Falha de rede
-/// reconecta com backoff; após <c>PollAfterFailures</c> falhas seguidas passa a polling por
+/// reconecta com backoff, respeitando a espera pedida pelo servidor (até 300 s). Fechamento
+/// que pede nova execução reconecta sem espera só na primeira vez e se nenhuma espera foi
+/// pedida; fora disso conta como falha. Após <c>PollAfterFailures</c> falhas seguidas passa a polling por
 /// <c>WebSocketRetryInterval</c> e então tenta o WebSocket de novo. Códigos de fechamento que
 /// pedem fallback encerram no modo local e <see cref="FellBack"/> diz por quê. Antes do
 /// welcome nada é enfileirado: os envios devolvem <c>false</c>.</para>
@@ -153,6 +155,9 @@
     {
         var failures = 0;
         var attempt = 0;
+        // True once a new-run close has used its free reconnect; any other outcome that stays in
+        // the loop clears it.
+        var renewedRun = false;
         try
         {
             while (!ct.IsCancellationRequested && !stopping)
@@ -193,14 +198,26 @@
                         Fall(outcome.Fallback);
                         return;
                     case NetworkCloseAction.NewRunReconnect:
-                        // A new run id is made and the loop reconnects at once, with no delay and
-                        // no change to the failure streak.
+                        // A new run id is made every time, whatever the pace of the reconnect.
                         runId = NetworkProtocol.NewRunId();
-                        continue;
+                        // The first request in a row skips the wait below and leaves the failure
+                        // streak alone, unless the server also asked for a wait.
+                        if (!renewedRun && outcome.RetryAfterSeconds <= 0)
+                        {
+                            renewedRun = true;
+                            continue;
+                        }
+
+                        // The new id did not settle it, or a wait was requested: treated like any
+                        // other drop, so the wait grows and polling is eventually reached.
+                        failures = outcome.Welcomed ? 1 : failures + 1;
+                        break;
                     case NetworkCloseAction.BackOff:
+                        renewedRun = false;
                         ++failures;
                         break;
                     default:
+                        renewedRun = false;
                         // A connection that reached welcome resets the streak to 1, so one drop
                         // after a good session never jumps straight to polling; a failure before
                         // welcome adds to the streak.
@@ -208,8 +225,8 @@
                         break;
                 }
 
-                // Backoff never sees zero: NewRunReconnect skips this wait, and every other path
-                // has raised failures to at least 1 here.
+                // Backoff never sees zero: only the free new-run reconnect skips this wait, and
+                // every path that gets here has raised failures to at least 1.
                 var wait = options.Backoff(Math.Max(1, failures), options.Random());
                 // The server's requested wait is capped at 300 s and only lengthens the local
                 // backoff, never shortens it.
@@ -548,9 +565,9 @@
         }
 
         // Without a close code (timeouts, network errors, aborts) the outcome is a plain
-        // reconnect.
+        // reconnect, which still carries any wait the server asked for before the drop.
         return closeCode == 0
-            ? new ConnectOutcome(NetworkCloseAction.Reconnect, welcomed, Why: why)
+            ? new ConnectOutcome(NetworkCloseAction.Reconnect, welcomed, retryAfter, Why: why)
             : FromCloseCode(closeCode, welcomed, retryAfter, why);
     }
 
